Packed time fields in the HHMMSSZZ layout lose their last two digits when they are turned into a date, so 9301525 comes back as plain 09:30:15. There is also no way here to go in the other direction: a date yields its Lilian day number, but its time of day is dropped. We want callers to be able to ask for the hundredths when reading, and to get the time of day back as a packed field in any of the three layouts, alone or together with the day number. Existing calls must keep returning exactly what they return today.

The time reader already does most of the work for the HHMMSSZZ layout. It slices out the final pair, parses it into `zz`, and then never uses it; the comment above that line says so plainly. The date is built from `AddHours`, `AddMinutes` and `AddSeconds` only. So the information arrives, is understood, and is dropped at the last step without any sign to the caller.

The other gap is the way back. `GetLilianFromDateTime` takes the difference from 14 Oct 1582 and floors the total days, which is right for a day number but throws the time away. `GetDateFromLilian` accepts a day number and a time field together, so I expect a counterpart that produces both. Without one, anybody saving a time has to write the digit arithmetic by hand and keep it in step with the reader.

Take 9301525 in HHMMSSZZ, with day number 1. Padding to eight digits gives 09301525, so the slices are 09, 30, 15 and 25. Under the present lines the result is 15 Oct 1582 at 09:30:15, and the 25 is lost. With hundredths requested, the result becomes 09:30:15.250. Without the request it stays 09:30:15, exactly as now.

I make this a choice and not a silent correction. Applying the pair for every HHMMSSZZ call would be the shortest change, but it would alter what existing callers receive. A value compared for equality with one stored to the second would stop matching, and that would be hard to trace. An optional `includeHundredths` parameter, false by default and placed last, leaves every ordinary call compiling and behaving as it does today.

The parameter has to run through all four reading methods. Each decimal overload simply casts and forwards, and the integer `GetDateFromLilian` forwards in turn to `AddLegacyTimeFieldToDate`. If I missed one link, a caller could set the option and still get whole seconds, which is worse than having no option. Both overloads of each pair therefore take it, and each call passes it on.

I treat the pair as hundredths of a second because it is two digits wide and directly follows the seconds. That is an inference from the layout, so it is worth confirming against whatever system fills the field. Two digits can hold at most 99, so the step is never more than 990 milliseconds and cannot roll the seconds over when the input has no fraction of its own. Multiplying by ten and using `AddMilliseconds` keeps it in the same chain as the other units.

For the shorter layouts the option has no effect. The writer of a test should still cover that: reading 93015 as HHMMSS with the option on must give 09:30:15 and no fraction. The reader's padding for those layouts is outside what I am touching, but its result has to be eight characters long already, because the slice at position 6 is taken for every format.

For the way back I want a method that takes only the time of day, `GetLegacyTimeFieldFromDateTime`. It builds hours and minutes first, then seconds, then hundredths, and returns at the width the layout asks for. For 09:30:15.250 that gives 930 in HHMM, 93015 in HHMMSS and 9301525 in HHMMSSZZ. The largest possible result is 23595999, which sits comfortably inside an int.

The writer does not take an hours format. It always writes a 24-hour clock, and its comment says to read the result back as Military. The reader adds 12 when PM is requested and the hour is between 1 and 11, so reading a written 93015 as PM would yield 21:30:15. Offering a twelve-hour output would oblige every caller to store the half of the day somewhere else, and nothing here returns such a marker.

Anything finer than the layout is cut off and not rounded. With 23:59:59.999, rounding to seconds would need 24:00:00, which belongs to the next day while the day number still names the current one. Cutting off gives 235959, or 23595999 with hundredths. It also matches the spirit of the floor in the day number, where a partial day never counts as a whole one.

The combined method, `GetLilianAndTimeFromDateTime`, returns both parts through out parameters, since the two belong in two separate fields. It passes the date alone, without its time, to `GetLilianFromDateTime`. Total days is a double, and for a modern date a moment a fraction of a microsecond before midnight can round up to the next whole day. Paired with a time of 235959, that would be wrong by a full day, so I remove the time before the day is counted.

A day number of zero needs care. The reader documents zero as no date and returns null for it, so a time stored beside it could never be read back. 14 Oct 1582 at noon is the odd case: its day number is 0, yet it has a time. The combined method writes 0 for both fields there. A null input should land in the same place, relying on `GetLilianFromDateTime` to give 0 for a missing date, which a test should pin down. The time-only method ignores the date entirely, so it still packs such a value normally.

Midnight also packs to 0, and that is harmless. A zero time field adds nothing on the way in, so a date at midnight comes back at midnight. I mention it in the comment because a caller might otherwise take 0 to mean that no time was supplied. The packed form cannot distinguish the two, and introducing a special value for midnight would break the agreement with the reader.

The tests I would add are round trips. 15 Oct 1582 at 09:30:15.250 should produce day 1 and 9301525, and reading those back with hundredths should return the same moment. Reading 9301525 with the default should still give whole seconds, through both the int and decimal overloads. Beyond that, I would pin null, midnight, the last moment of a modern day, and noon on 14 Oct 1582. The callers I know of use this class for event types, event codes and flow numbers, so none of those should notice anything.

@@ -34,10 +34,17 @@
             yearPart = yearString.Trim() != "" ? int.Parse(yearString.Trim()) : 0;
         }
 
+        /// <summary>
+        /// Layouts of a packed time field, two digits per part. Leading zeros are not stored, and
+        /// the ZZ pair counts hundredths of a second.
+        /// </summary>
         public enum LegacyTimeFormat
         {
+            /// <summary>For example 93015 is 09:30:15.</summary>
             HHMMSS,
+            /// <summary>For example 930 is 09:30.</summary>
             HHMM,
+            /// <summary>For example 9301525 is 09:30:15 and 25 hundredths.</summary>
             HHMMSSZZ
         }
 
@@ -52,14 +59,15 @@
             PM = 1
         }
 
-        public static DateTime? GetDateFromLilian(decimal lilianDate, decimal legacyTimeField = 0, LegacyTimeFormat timeFormat = LegacyTimeFormat.HHMMSS, LegacyTimeHoursFormat hoursFormat = LegacyTimeHoursFormat.Military)
-            => GetDateFromLilian((int)lilianDate, (int)legacyTimeField, timeFormat, hoursFormat);
+        public static DateTime? GetDateFromLilian(decimal lilianDate, decimal legacyTimeField = 0, LegacyTimeFormat timeFormat = LegacyTimeFormat.HHMMSS, LegacyTimeHoursFormat hoursFormat = LegacyTimeHoursFormat.Military, bool includeHundredths = false)
+            => GetDateFromLilian((int)lilianDate, (int)legacyTimeField, timeFormat, hoursFormat, includeHundredths);
 
         /// <summary>
         /// Zero means no date and returns null. The day number counts from 14 Oct 1582, so day 1 is
         /// 15 Oct 1582. A negative time field skips the time part, and zero adds nothing.
-        /// </summary>
-        public static DateTime? GetDateFromLilian(int lilianDate, int legacyTimeField = 0, LegacyTimeFormat timeFormat = LegacyTimeFormat.HHMMSS, LegacyTimeHoursFormat hoursFormat = LegacyTimeHoursFormat.Military)
+        /// The hundredths of an HHMMSSZZ field are dropped unless includeHundredths is set.
+        /// </summary>
+        public static DateTime? GetDateFromLilian(int lilianDate, int legacyTimeField = 0, LegacyTimeFormat timeFormat = LegacyTimeFormat.HHMMSS, LegacyTimeHoursFormat hoursFormat = LegacyTimeHoursFormat.Military, bool includeHundredths = false)
         {
             if (lilianDate == 0)
             {
@@ -75,22 +83,23 @@
 
             if (legacyTimeField >= 0)
             {
-                oDate = AddLegacyTimeFieldToDate(oDate, legacyTimeField, timeFormat, hoursFormat)
+                oDate = AddLegacyTimeFieldToDate(oDate, legacyTimeField, timeFormat, hoursFormat, includeHundredths)
                     .GetValueOrDefault();
             }
 
             return oDate;
         }
 
-        public static DateTime? AddLegacyTimeFieldToDate(DateTime? inputDate, decimal legacyTimeField, LegacyTimeFormat timeFormat = LegacyTimeFormat.HHMMSS, LegacyTimeHoursFormat hoursFormat = LegacyTimeHoursFormat.Military)
-            => AddLegacyTimeFieldToDate(inputDate, (int)legacyTimeField, timeFormat, hoursFormat);
+        public static DateTime? AddLegacyTimeFieldToDate(DateTime? inputDate, decimal legacyTimeField, LegacyTimeFormat timeFormat = LegacyTimeFormat.HHMMSS, LegacyTimeHoursFormat hoursFormat = LegacyTimeHoursFormat.Military, bool includeHundredths = false)
+            => AddLegacyTimeFieldToDate(inputDate, (int)legacyTimeField, timeFormat, hoursFormat, includeHundredths);
 
         /// <summary>
         /// A null date or a time field of zero or less returns the input unchanged. The digits are
         /// left-padded with zeros to the format's width, then read in two-digit slices as hours,
-        /// minutes, seconds and a final pair.
-        /// </summary>
-        public static DateTime? AddLegacyTimeFieldToDate(DateTime? inputDate, int legacyTimeField, LegacyTimeFormat timeFormat = LegacyTimeFormat.HHMMSS, LegacyTimeHoursFormat hoursFormat = LegacyTimeHoursFormat.Military)
+        /// minutes, seconds and hundredths. The hundredths are added only when includeHundredths
+        /// is set, and only HHMMSSZZ carries any.
+        /// </summary>
+        public static DateTime? AddLegacyTimeFieldToDate(DateTime? inputDate, int legacyTimeField, LegacyTimeFormat timeFormat = LegacyTimeFormat.HHMMSS, LegacyTimeHoursFormat hoursFormat = LegacyTimeHoursFormat.Military, bool includeHundredths = false)
         {
             if (inputDate.HasValue && legacyTimeField > 0)
             {
@@ -120,7 +129,8 @@
                 hh = IntegerUtil.ParseNullable(formattedField.Substring(0, 2)).GetValueOrDefault();
                 mm = IntegerUtil.ParseNullable(formattedField.Substring(2, 2)).GetValueOrDefault();
                 ss = IntegerUtil.ParseNullable(formattedField.Substring(4, 2)).GetValueOrDefault();
-                // The final two-digit slice is parsed but never applied to the date.
+                // The final two-digit slice holds hundredths of a second. It reaches the date only
+                // when the caller asks for it.
                 int zz = IntegerUtil.ParseNullable(formattedField.Substring(6, 2)).GetValueOrDefault();
 
                 // Convert PM hours to 24-hour format if requested
@@ -129,12 +139,13 @@
                     hh += 12;
                 }
 
-                // Hours, minutes and seconds are added to whatever time the input already carries.
+                // All parts are added to whatever time the input already carries.
                 // Out-of-range pieces roll over, so a minutes value of 75 adds 1 h 15 m.
                 inputDate = inputDate.Value
                     .AddHours(hh)
                     .AddMinutes(mm)
-                    .AddSeconds(ss);
+                    .AddSeconds(ss)
+                    .AddMilliseconds(includeHundredths ? zz * 10 : 0);
             }
 
             return inputDate;
@@ -152,6 +163,52 @@
             DateTime start = new DateTime(1582, 10, 14); // Time zero in the JD calendar is Oct 15, 1582
             TimeSpan? diff = dateTime - start;
             return (int)Math.Floor(diff.Value.TotalDays);
+        }
+
+        /// <summary>
+        /// The reverse of AddLegacyTimeFieldToDate. The hours are written on a 24-hour clock, so
+        /// read the result back with LegacyTimeHoursFormat.Military. Null gives 0, and so does
+        /// midnight.
+        /// </summary>
+        /// <param name="dateTime">The value whose time of day is packed. Its date is ignored.</param>
+        /// <param name="timeFormat">The layout to write.</param>
+        /// <returns>For example 09:30:15.250 gives 93015, 930 or 9301525, depending on the layout.</returns>
+        public static int GetLegacyTimeFieldFromDateTime(DateTime? dateTime, LegacyTimeFormat timeFormat = LegacyTimeFormat.HHMMSS)
+        {
+            if (!dateTime.HasValue)
+            {
+                return 0;
+            }
+
+            // Anything finer than the layout is cut off, not rounded, so 23:59:59.999 stays on
+            // its own day.
+            DateTime time = dateTime.Value;
+            int hhmm = (time.Hour * 100) + time.Minute;
+            int hhmmss = (hhmm * 100) + time.Second;
+
+            switch (timeFormat)
+            {
+                case LegacyTimeFormat.HHMM:
+                    return hhmm;
+                case LegacyTimeFormat.HHMMSSZZ:
+                    return (hhmmss * 100) + (time.Millisecond / 10);
+                default:
+                    return hhmmss;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetDateFromLilian. Splits a value into its day number and its packed
+        /// time field. Both are 0 when there is no date.
+        /// </summary>
+        public static void GetLilianAndTimeFromDateTime(DateTime? dateTime, out int lilianDate, out int legacyTimeField, LegacyTimeFormat timeFormat = LegacyTimeFormat.HHMMSS)
+        {
+            // Only the date is passed on, so a time just short of midnight cannot round up to the
+            // next day number.
+            lilianDate = GetLilianFromDateTime(dateTime?.Date);
+
+            // Day number 0 reads back as no date, so no time is written beside it.
+            legacyTimeField = lilianDate != 0 ? GetLegacyTimeFieldFromDateTime(dateTime, timeFormat) : 0;
         }
         #endregion
 
